Merging analysts adds up their worked time but silently discards whatever was written in the comments of the merged-away analysts. The surviving analyst should keep those comments after its own. A merge whose combined comments exceed 4000 characters should be refused before anything changes.

The merge loop in MergeItemsImpl takes one thing from each source, its WorkedTime, and then calls Delete on it. Comments is never read, so any notes kept on a source go away with it and the user gets no hint. With a target commented "Senior" and two sources commented "" and "Left in May", the target still says just "Senior" afterwards. I want it to read "Senior", a line break, then "Left in May".

I compose the text in one static helper next to ComposeGivenAndFamilyNames, because two places need exactly the same result: the check beforehand and the merge itself. The target comes first, then the sources in the order given, and empty comments are skipped so that no blank lines pile up. If no source has a comment, the target's text comes out as it was. In MergeItemsImpl I assign Comments from the snapshot before the loop starts, so the text is settled before the first Delete, and the loop still adds the same time.

The awkward case is length. Cutting the text at 4000 characters would bring back the silent loss in a smaller form, so I prefer to refuse. ValidateMerge already reports refusals by returning a SemanticsException, and the base class probably calls it before MergeItemsImpl, so it is the natural spot. A target with 3990 characters and a source with 20 merges today and loses the 20; with the check it is refused, and the user can shorten a comment and try again. Callers will notice that new refusal, but only when a source has comments to lose. The active-analyst check stays first, so its message wins when both apply.

Tests should pin down the order and separator, the skipping of empty comments, and a combined length of exactly 4000 being accepted, counting the line break, while 4001 is refused. The refused case should also confirm that the sources still exist and that the target's time and comments are untouched.

@@ -218,6 +218,16 @@
                 return string.IsNullOrEmpty(strFamilyName) ? strGivenName : strGivenName + " " + strFamilyName;
             }
 
+            /// <summary>
+            /// Joins the target's comments and then the sources' comments with line breaks,
+            /// leaving out empty ones.
+            /// </summary>
+            private static string ComposeMergedComments(Analyst anTarget, IEnumerable<Analyst> ansSources)
+            {
+                return string.Join(Environment.NewLine,
+                    ansSources.Prepend(anTarget).Select(an => an.Comments).Where(str => !string.IsNullOrEmpty(str)));
+            }
+
         #endregion
         #region Protected Methods
 
@@ -229,6 +239,10 @@
             protected override System.Exception ValidateMerge<T> (IEnumerable<T> itsSources)
             {
                 if(itsSources.Cast<Analyst>().Any(an => an.IsActive)) return new SemanticsException($"You cannot include the active analyst in the merge sources.");
+
+                // Same limit as the Comments setter, checked here so that a refused merge changes
+                // nothing.
+                if(ComposeMergedComments(this, itsSources.Cast<Analyst>()).Length > 4000) return new SemanticsException("The combined comments of the merged analysts exceed 4000 characters.");
                 return null;
             }
 
@@ -237,7 +251,12 @@
                 // The snapshot is needed because Delete removes each source from the team's
                 // collection, which may be the sequence being enumerated. For example, 1h plus
                 // sources of 2h and 30 min gives 3h30.
-                foreach(var ae in ansSources.Cast<Analyst>().ToList())
+                var ansSnapshot = ansSources.Cast<Analyst>().ToList();
+
+                // Set before the first Delete, so the sources' comments are kept on this analyst.
+                Comments = ComposeMergedComments(this, ansSnapshot);
+
+                foreach(var ae in ansSnapshot)
                 {
                     m_tsWorkedTime += ae.WorkedTime;
                     ae.Delete();
